When `SetOrderDefaults` handles a Reverse update, the leg's own quantity can be lost. It survives only if the portfolio-position preference is on. Otherwise the reversal is resized from the trade value, or ends up with zero. With `TRADE_DoNotDefaultQTY` set, the leg always comes back with zero, yet the call can still report success. A reversal should keep the size it was given, whatever the portfolio preference or that switch says; only a matching account position, where prefs allow it, may still take precedence. Please also untangle the position and portfolio lookups behind the quantity. Orders that are not reversals must be sized as today.

The fault is in how the quantity part of `SetOrderDefaults` treats a Reverse update. It copies `leg.Quantity` into a local called `aval`, sets `leg.Quantity` to zero, and relies on that zero to get into the block that works out a quantity. From then on, the only record of the order's size is a local variable that most of the following code never reads.

The only place that reads `aval` is the branch guarded by `typePrefs.TA_QTY_UsePortfolioPos`. There a non-zero `aval` skips the search through open portfolio windows and becomes `avail`. That is a sensible rule, but it sits behind a preference about something else. An account that does not size from portfolios has no reason to expect this preference to decide whether a reversal remembers its size.

Take a Reverse update on a leg of 500 with both position preferences off, a price of 37, a trade value of 10000, a cost multiplier of 1 and lower rounding to 100. Today `aval` becomes 500, the leg becomes 0, neither lookup runs, and the quantity is derived as 10000 / 37 = 270.27, which rounds to 200. Unless a later limit adjusts it, the user reverses 500 and gets an order for 200. With the new code `reverseQTY` is 500, it goes into `avail` before the trade value is considered, and the leg gets 500.

The second failure is at the end of the method. The write is guarded by `!MTSettings.TRADE_DoNotDefaultQTY && avail != 0`. When that switch is on, nothing is written, so a leg that was zeroed earlier stays at zero. The same 500 leg comes back as 0 even if the code found a perfectly good `avail`. The switch is meant to stop the method from filling in quantities, and here it wipes out one that was already present.

A third case is an update that carries both Reverse and Flatten. Near the end, `doFlatten` limits `avail` to the smaller of the leg's absolute quantity and the absolute `avail`. Because the leg is already zero by then, the cap is zero and nothing is written. Once the leg keeps its 500, the cap is 500 and works as the comment above it describes.

All three failures come from using `leg.Quantity = 0` as a signal. The simplest repair might be to restore the quantity at the end if it is still zero. That would cover the `TRADE_DoNotDefaultQTY` case, but not the 200 example, because there the trade value has already supplied a number. I prefer never to zero the leg. The reversed size goes into `reverseQTY`, and the block's entry condition gains `reverseQTY != 0`, so a reversal still enters it for the same reason as before.

Next is the order of the sources. Today an account position, when `TA_QTY_UseAccountPos` is on and one is found, wins over the reversed quantity, and I keep that. A leg of 500 with a matching position of 300 is still sized to 300. The reversed quantity also already takes precedence over the portfolio search when portfolio use is enabled, so I keep that too by running the search only when `reverseQTY` is zero. What changes is that the reversed quantity now always comes before the trade value.

I place the assignment from `reverseQTY` after the block that requires a symbol, not inside it. A reversal on a leg with a blank symbol has no position to look up, but it still has a size, and that size is better than one derived from the trade value. Since the line is guarded by `avail == 0`, a position found just above it still wins. For anything that is not a reversal `reverseQTY` is zero, so the line has no effect.

The sign needs care. The portfolio branch applies `Math.Abs` to `aval`, so a negative leg quantity becomes positive there. I take the absolute value when `reverseQTY` is set, which gives the same result without depending on the branch. If the leg's quantity is zero to begin with, `reverseQTY` is zero as well, and the block runs through its existing `leg.Quantity == 0` test. Such a reversal may still search the portfolios, as it does now.

The lookups deserve cleaning up in the same pass, because their nesting is what hides the precedence. The account position is fetched by the same two statements in the side selection and in the quantity block, and the quantity block tests the same preference twice in a row. A small `FindPosition` covers both places. It keeps the exact symbol comparison and returns null when there are no positions. In the quantity block it is still called only when `actPosition` is null, so a position found while choosing the side is reused.

The portfolio search moves into `FindPortfolioQTY`. In the present code `aval2` is declared, set to zero and never given another value, so the final fallback to it can never do anything and can go. The helper keeps the rule that the first non-zero holding wins, skips items that are not a `PortfolioWindow` or have no `Portfolio`, and returns the absolute size. Finding nothing gives zero, as today. With both lookups out of the way, the block reads as a plain list of sources in order.

Callers can notice the return value as well as the quantity. The summary says the method returns false when neither a quantity nor a price to derive one from is available. Today a reversal with portfolio use off, no position and no price falls into that case despite having arrived with a size. Now the size counts as a quantity, so the method returns true. The level II window tests this result when it prepares an order, so such a reversal should now get past that check, which I consider correct.

I leave the trade-value calculation alone. Its rounding is not involved in this problem, and changing it would alter ordinary orders. The signature stays the same, and both helpers are private, so no caller has to change. The comments do need attention: the summary should state the reversal rule, and the note above the final write should say that a reversed leg keeps its quantity when nothing is written.

Tests should pin down the reversal of 500 with both preferences off, expecting 500 rather than 200, and the same leg with `TRADE_DoNotDefaultQTY` on, also expecting 500. A matching account position of 300 should still give 300 when its preference is on and the switch is off. Reverse combined with Flatten should give the smaller of the leg and the resolved quantity. Finally, an empty non-reversal leg with a portfolio holding of -200 should still be sized to 200, to guard the extracted search.

@@ -439,7 +439,8 @@
         /// prices and derived quantities need it. Then order type, TIF, instructions and routing,
         /// then side, a second price attempt, type-specific stop and limit prices, and finally
         /// quantity. Returns false when there is no leg, or when neither a quantity nor a price to
-        /// derive one from is available. currentPegMode picks which quote supplies the price.
+        /// derive one from is available. currentPegMode picks which quote supplies the price. A
+        /// Reverse update keeps the leg's own quantity unless an account position supplies one.
         /// </summary>
         public bool SetOrderDefaults(IOrder order, string QuoteStreamerID = null, PRIRONOR.Trading.PricePegMode currentPegMode = PricePegMode.None, bool OnlyInitialized=false)
         {
@@ -589,13 +590,8 @@
             // carries its own action (a dropped position); otherwise it is only filled when missing.
             if (((isAsk || isBid) && (actOrderType & OrderUpdateType.Action) == 0) || leg.Action == OrderAction.None)
             {
-                // actPosition is always null here, so the account's positions are fetched and the
-                // first with an exactly matching symbol is used.
-                if (actPosition == null)
-                {
-                    var positions = MTTradeManager.Current.GetPositions(AccountKey);
-                    if (positions != null) actPosition = positions.Items.FirstOrDefault(X => X.Symbol == leg.Symbol);
-                }
+                // Kept in actPosition so the quantity block further down can reuse it.
+                actPosition = FindPosition(leg.Symbol);
 
                 // Only the branch with no bid or ask click reads this flag; clicks use actPosition
                 // directly.
@@ -769,34 +765,20 @@
             }
 
 
-            // A Reverse update moves the leg's quantity into aval and zeroes the leg so the block
-            // below runs. If portfolio-position use is enabled, aval then skips the portfolio
-            // search and becomes the available quantity.
-            decimal aval = 0;
-
-            if ((updateType & OrderUpdateType.Reverse) != 0)
-            {
-                aval = leg.Quantity;
-                leg.Quantity = 0;
-            }
-
-            // Runs when the leg has no quantity or is being flattened.
-            if (leg.Quantity == 0 || doFlatten)
+            // A Reverse update resolves its quantity again even though the leg already has one.
+            // The leg itself is not zeroed, so its size survives if nothing is written below.
+            decimal reverseQTY = (updateType & OrderUpdateType.Reverse) != 0 ? Math.Abs(leg.Quantity) : 0;
+
+            // Runs when the leg has no quantity, is being flattened or is being reversed.
+            if (leg.Quantity == 0 || doFlatten || reverseQTY != 0)
             {
                 if (!string.IsNullOrWhiteSpace(leg.Symbol))
                 {
                     if (avail == 0 && typePrefs.TA_QTY_UseAccountPos)
                     {
-                        if (actPosition == null)
-                        {
-                            var positions = MTTradeManager.Current.GetPositions(AccountKey);
-                            if (positions != null) actPosition = positions.Items.FirstOrDefault(X => X.Symbol == leg.Symbol);
-                        }
-                    }
-                    // The position's absolute size is used, and its cost multiplier is copied to
-                    // the leg for later value calculations.
-                    if (avail == 0 && typePrefs.TA_QTY_UseAccountPos)
-                    {
+                        // The position's absolute size is used, and its cost multiplier is copied
+                        // to the leg for later value calculations.
+                        if (actPosition == null) actPosition = FindPosition(leg.Symbol);
                         if (actPosition != null)
                         {
                             avail = Math.Abs(Convert.ToDecimal(actPosition.QTY));
@@ -804,36 +786,13 @@
                         }
                     }
 
-                    // Searches the open portfolio windows holding the symbol; the first non-zero
-                    // holding wins.
-                    if (avail == 0 && typePrefs.TA_QTY_UsePortfolioPos)
-                    {
-                        if (aval == 0)
-                        {
-                            decimal aval2;
-                            aval2 = 0;
-
-                            var portArr = MTSettings.CurrentApp.FindOpenPort(leg.Symbol);
-                            if (portArr != null && portArr.Count > 0)
-                            {
-                                foreach (var item in portArr)
-                                {
-                                    if (!(item is PortfolioWindow)) continue;
-                                    var port = (item as PortfolioWindow).Portfolio;
-                                    if (port == null) continue;
-                                    var portItem = port.GetSymbol(leg.Symbol);
-                                    if (portItem != null && portItem.QTY != 0)
-                                    {
-                                        aval = (decimal)portItem.QTY;
-                                        break;
-                                    }
-                                }
-                                if (aval == 0 && aval2 != 0) aval = aval2;
-                            }
-                        }
-                        avail = Math.Abs(aval);
-                    }
-                }
+                    // A reversal that has its own quantity does not search the portfolios.
+                    if (avail == 0 && reverseQTY == 0 && typePrefs.TA_QTY_UsePortfolioPos)
+                        avail = FindPortfolioQTY(leg.Symbol);
+                }
+                // Without an account position a reversal keeps its own quantity, ahead of the trade
+                // value and whatever the portfolio preference says.
+                if (avail == 0) avail = reverseQTY;
                 // With no available quantity, one is derived from the trade value: value / price /
                 // cost multiplier. Example: 10000 / 37 / 1 = 270.27. With a rounding step of 100,
                 // Lower gives 200, Upper gives 300, and Auto gives 300, since 29.73 is nearer than
@@ -879,10 +838,40 @@
             // gives 100.
             if (doFlatten) avail = Math.Min(Math.Abs(leg.Quantity), Math.Abs(avail));
             // A zero quantity is never written, and the global switch suppresses writing entirely
-            // without changing the return value.
+            // without changing the return value. A reversed leg keeps its quantity in both cases.
             if (!MTSettings.TRADE_DoNotDefaultQTY && avail != 0) leg.Quantity = avail;
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Returns this account's first position whose symbol matches exactly, or null when there
+        /// is none.
+        /// </summary>
+        private MTTradePosition FindPosition(string symbol)
+        {
+            var positions = MTTradeManager.Current.GetPositions(AccountKey);
+            if (positions == null) return null;
+            return positions.Items.FirstOrDefault(X => X.Symbol == symbol);
+        }
+
+        /// <summary>
+        /// Searches the open portfolio windows holding the symbol and returns the absolute size of
+        /// the first non-zero holding, or 0 when there is none.
+        /// </summary>
+        private static decimal FindPortfolioQTY(string symbol)
+        {
+            var portArr = MTSettings.CurrentApp.FindOpenPort(symbol);
+            if (portArr == null) return 0;
+            foreach (var item in portArr)
+            {
+                if (!(item is PortfolioWindow)) continue;
+                var port = (item as PortfolioWindow).Portfolio;
+                if (port == null) continue;
+                var portItem = port.GetSymbol(symbol);
+                if (portItem != null && portItem.QTY != 0) return Math.Abs((decimal)portItem.QTY);
+            }
+            return 0;
         }
 
         /// <summary>
